The on-hold orders dialog works out which order a click belongs to from the row's position in the grid. It assumes the grid rows stay in the order they were loaded. If the user sorts the orders grid by clicking a column header, that assumption breaks. Clicking a row then shows another order's items. The edit button can reopen the wrong order, and the delete button can mark one order deleted while removing a different row. Every click should act on the order actually shown in the clicked row, however the grid has been sorted.

Today the form keeps `OnHoldOrders` in load order and adds one grid row per order in the same sequence. The doc comment on that list states the contract: a grid row index is also an index into the list. `dgvOrders_CellClick` relies on it four times. It bounds-checks `e.RowIndex` against `OnHoldOrders.Count`, reads `OnHoldOrders[e.RowIndex]` for edit and delete, removes the list entry at `e.RowIndex` on delete, and reads it again in the `else` branch that fills `dgvOrderItems`.

That contract holds only as long as nothing reorders the grid rows. The rows are added unbound through `dgvOrders.Rows.Add`. Text columns in an unbound grid sort automatically on a header click unless the designer turned that off, and the serial, note, table and total columns are probably ordinary text columns. After such a sort the visual row index and the list index point at different orders. Nothing in the list follows the sort.

Here is a concrete case. Say the query returns order A with SerialNo 5 first and order B with SerialNo 2 second. Rows 0 and 1 show A and B. The user sorts by serial ascending, so row 0 now shows B. Clicking a plain cell of row 0 fills the items grid with A's items. Clicking edit on row 0 calls `UpdateStatus("Active")` on A and hands A back through `SelectedOrder`, so the wrong order reopens in the POS screen. Clicking delete on row 0 is worse. A is marked "Deleted" and added to `DeletedOrders`, A is removed from the list, but grid row 0, which shows B, is removed. B disappears from view while still on hold, and A's row stays on screen. A second delete on it would then index a list that no longer matches at all.

The fix is to stop deriving the order from a position. Each grid row can carry a reference to its own order. `Rows.Add` already returns the new row's index, so in `OnHold_Load` I set that row's `Tag` to the order right after adding it. In the click handler I read the order from `dgvOrders.Rows[e.RowIndex].Tag` once, before branching, and both the edit/delete branch and the item-listing branch use that one reference. A sort moves the row and its tag together, so the mapping cannot drift.

I also considered keeping the index scheme and disabling sorting on every column. That takes away a feature users may rely on. It also belongs in the designer file rather than in this logic, and it would leave the list-to-grid coupling fragile for any future reordering. Re-sorting `OnHoldOrders` in the grid's `Sorted` event would work too, but it duplicates the grid's comparison rules. The tag approach is smaller and fixes the cause.

There are a few knock-on changes. The bounds check becomes `e.RowIndex >= dgvOrders.Rows.Count`. A row without an order in its tag returns early. That covers the placeholder new row if `AllowUserToAddRows` is on, just as the old count check did, since that row sat past the last order. On delete, the list entry is removed by reference with `OnHoldOrders.Remove(curOrder)`. The grid row is still removed at `e.RowIndex`, which is exactly the row the user clicked. The doc comment on `OnHoldOrders` and the comment beside the removal both describe the old alignment, so I rewrite them to say that the row carries its order. The list no longer has to match the row order. It still keeps the loaded orders, and it shrinks on delete as before.

What callers see stays the same when the grid is unsorted. `SelectedOrder`, `DeletedOrders` and the `FormClosing` rule that turns a deletion into `DialogResult.OK` are untouched, and the POS screen still reads the two properties after the dialog closes. The only behavioural difference is that after a sort the order acted on is the one in the clicked row. In the example above, row 0 now shows, reopens or deletes B, and A's row stays on screen as an on-hold order.

A test should load two on-hold orders in one order, sort the grid by a column that reverses them, and then check three things. Clicking row 0 lists the second order's items. Edit on row 0 sets `SelectedOrder` to the second order. Delete on row 0 puts the second order in `DeletedOrders` and leaves the first order's row on screen. Two negative checks should also hold: a header click with row -1 does nothing, and a click on an untagged placeholder row throws no exception.

@@ -15,8 +15,8 @@
     public partial class OnHold : Form
     {
         /// <summary>
-        /// Kept in the same order as the dgvOrders rows, so a grid row index is also an index into
-        /// this list.
+        /// The on-hold orders as loaded. Each dgvOrders row also carries its order in Tag, so the
+        /// grid can be sorted without the rows and this list having to stay in the same order.
         /// </summary>
         private List<Models.Order> OnHoldOrders = new List<Models.Order>();
         public OnHold()
@@ -41,8 +41,10 @@
             }
             foreach (var o in OnHoldOrders)
             {
-                dgvOrders.Rows.Add(new object[] { o.SerialNo, o.Note, o.Table?.Name, o.Waiter?.Name
+                int rowIndex = dgvOrders.Rows.Add(new object[] { o.SerialNo, o.Note, o.Table?.Name, o.Waiter?.Name
                     , HelpersService.GetLocalizedOrderTypeName(o.OrderType), o.Total, o.Paid ? "True" : "False"});
+                // The row carries its own order, so the link survives a re-sort of the grid.
+                dgvOrders.Rows[rowIndex].Tag = o;
             }
         }
 
@@ -54,13 +56,17 @@
         private void dgvOrders_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks report row -1 and are ignored.
-            if (e.RowIndex < 0 || e.RowIndex >= OnHoldOrders.Count)
+            if (e.RowIndex < 0 || e.RowIndex >= dgvOrders.Rows.Count)
+                return;
+            // Read the order from the clicked row itself: once the grid is sorted by a header
+            // click, the row index no longer matches the position in OnHoldOrders.
+            var curOrder = dgvOrders.Rows[e.RowIndex].Tag as Models.Order;
+            if (curOrder == null)
                 return;
             if(e.ColumnIndex == clEdit.Index || e.ColumnIndex == clDelete.Index)
             {
                 using (var db = new ApplicationDbContext())
                 {
-                    var curOrder = OnHoldOrders[e.RowIndex];
                     if (e.ColumnIndex == clEdit.Index)
                     {
                         curOrder.UpdateStatus("Active");
@@ -77,9 +83,9 @@
                         {
                             curOrder.UpdateStatus("Deleted");
                             DeletedOrders.Add(curOrder);
-                            // Removing the list entry and the grid row at the same index keeps the
-                            // two aligned.
-                            OnHoldOrders.RemoveAt(e.RowIndex);
+                            // The list entry is removed by reference and the grid row by the
+                            // clicked index, which stays correct however the grid is sorted.
+                            OnHoldOrders.Remove(curOrder);
                             dgvOrders.Rows.RemoveAt(e.RowIndex);
                         }
                         
@@ -88,7 +94,6 @@
             }
             else
             {
-                var curOrder = OnHoldOrders[e.RowIndex];
                 dgvOrderItems.Rows.Clear();
                 foreach (var oi in curOrder.OrderItems)
                 {
